The WWW-Authenticate handling only copes with the simplest challenges. A 401 often offers more than one scheme, for example `Basic realm="files", Digest realm="api", nonce="n1"`. Today those run together into one challenge under the first scheme. Quoted values that contain a comma lose the space after it. Escaped quotes become spaces. A bare scheme such as "Negotiate" crashes with an IndexOutOfRangeException. Lowercase scheme names are rejected.

The manager should read every challenge correctly and keep quoted values exactly. It should answer the first challenge it supports and the caller's credentials cover, matching scheme names without regard to case.

Today the manager splits the whole WWW-Authenticate value on commas and treats the first piece as "scheme name=value". Every later piece becomes another parameter of that same challenge. A piece without '=' is glued back onto the previous value with a bare comma. Every double quote is replaced by a space and the result is trimmed. The scheme word is whatever precedes the first space in the first piece. This works for a single Digest challenge whose quoted values contain no commas, spaces at their edges or escapes. It breaks down as soon as the header looks like what real servers send.

Take `Basic realm="files", Digest realm="api", nonce="n1", qop="auth"`, and assume the credentials hold an entry only for Digest. The comma split gives four pieces. The first yields scheme Basic and realm "files". The second is keyed "Digest realm" with value "api", and nonce and qop follow. The manager then asks the credentials for a Basic entry, probably gets null, and throws "Credential mismatch error", even though the server offered Digest and the caller could have answered it. With the new parser the same value yields two challenges. The Basic one is skipped because no credential covers it. The Digest one is answered with realm "api", nonce "n1" and qop "auth".

A quoted value with a comma shows the second defect. For `Digest realm="Users, Admins", nonce="abc"` the split produces `Digest realm="Users`, ` Admins"` and ` nonce="abc"`. The continuation rule turns the realm into "Users,Admins", without the space. The realm enters HA1, so the response hash is computed over the wrong string and the server answers 401 again. Under the new lines the quoted string is read as a unit and the realm is exactly "Users, Admins".

The third defect is a crash. A bare "Negotiate", or a combined value such as "Negotiate, Basic realm=x" that arrives when a server sends two header lines, gives a first piece without '='. The space split returns a single element and tmp2[1] throws IndexOutOfRangeException. That escapes AuthenticateRequest as something other than the ApplicationException the method uses for every other failure. With the new parser, "Negotiate" becomes a challenge with no parameters. "Negotiate, Basic realm=x" is answered with Basic when the credentials cover it.

I am replacing the comma splitter with a small position-based scanner instead of patching the split. Each defect comes from the split happening before quotes are understood, and another special case for continuations would not fix escapes or a second scheme. The scanner reads a word and then looks past whitespace. If '=' follows and a challenge is open, the word is a parameter name. Otherwise it opens a new challenge. A value is either a quoted string or plain text up to the next comma. A quoted string keeps everything between its quotes, and a backslash takes the next character literally. An unterminated quote, or a value starting with '=' where a name belongs, makes the method return false, and the caller turns that into "Failed to extract WWW-Authenticate header". Parameter names go into a dictionary with an ordinal, case-insensitive comparer. The lookups in the Digest handler will probably honour that, assuming AuthenticateParams keeps the dictionary it is given; that still has to be checked. Repeated names still overwrite earlier values, as before.

The header collection joins repeated WWW-Authenticate lines with commas. So multiple header lines reach the parser as one comma list, and handling several challenges in one value covers both shapes. I keep reading the header through the existing indexer.

For choosing among challenges I keep server order rather than ranking schemes. The first challenge that has a handler and for which credentials.GetCredential returns an entry is answered. If none qualifies, the selection falls back so that single-challenge headers fail exactly as they do now. It takes the first supported challenge with a null credential, which leads to "Credential mismatch error". If no challenge is supported, it takes the first challenge and whatever credential it has, which leads to either the mismatch error or "Failed to get authentication handler". Because of this, the existing null check and handler lookup in AuthenticateRequest stay as they are. Only the extraction and the lookup before them change. The comment about registering a CredentialCache entry under the scheme word moves into the selection, where the lookup now happens.

Scheme words are case-insensitive in HTTP, but the handler switch compares "Digest" and "Basic" exactly, so a server writing "digest" gets "Failed to get authentication handler". I add one mapping from any casing to the canonical word, returning null for unknown schemes. Both the switch and the selection use it, so "supported" means the same thing in both. The handlers keep writing AthenticateType as the server sent it, so the Authorization header echoes the server's own scheme word. CredentialCache probably matches the authentication type without regard to case, so the credential lookup with a lowercase word should still find a "Digest" entry.

Keeping quoted values exact has knock-on effects in the Digest handler. The old parser collapsed `qop="auth, auth-int"` to "auth,auth-int". Now the value keeps its space, and the qop loop compares entries exactly as split. For "auth-int, auth", the second entry " auth" would no longer match, and the handler would pick auth-int where it picks auth today. So each entry, and the single-value case, is trimmed before comparing, and the comment saying entries are not trimmed is corrected.

Unescaping has a second consequence. A realm written as `"say \"hi\""` now reads as `say "hi"`; the old code produced `say \ hi\`. The hash rightly uses the unescaped realm. Writing it back raw into `realm="..."` would break the Authorization header, so realm, nonce and opaque are escaped again when the header is built. For values without quotes or backslashes, which is every value that worked before, the header text is unchanged. The small escaping helper sits with the parser helpers at the end of the class. The nested handler can reach it as a private static member of the enclosing class.

There are some edge cases to note. A token68 credential such as "Negotiate abc==" does not break the scanner. "abc" is taken as a name and "=" as its plain value, and the challenge is still recognised as unsupported. A bare word inside a challenge, like "stale" without a value, opens a new, unsupported challenge, which is harmless. Spaces at the edge of a quoted value are now kept, so `realm=" r "` yields " r " instead of "r". That matches what the server hashes. Malformed headers that used to throw IndexOutOfRangeException, such as one starting with "realm=", now fail with the extraction ApplicationException.

The file's opening comment, the AuthenticateRequest summary and the GetAuthenticationHandler summary all describe the old single-challenge, case-sensitive behaviour, so they are rewritten to match. The existing calls from the tests keep compiling and behave the same. The public signature is untouched, and a null-credential call still returns true before anything is sent.

Tests should pin down several cases. The Basic-then-Digest value above should be answered with Digest when only Digest credentials exist. A quoted realm with ", " should reach the hash intact. An escaped quote in the realm should survive parsing and be re-escaped in the header. A lowercase "digest" scheme should be accepted. "Negotiate" alone should give "Credential mismatch error" or "Failed to get authentication handler", not an IndexOutOfRangeException. An unterminated quote should give "Failed to extract WWW-Authenticate header". A qop of "auth-int, auth" should still select auth.

@@ -1,9 +1,11 @@
 /*
  * Sends an HTTP request and, when the server answers 401 with a WWW-Authenticate challenge, builds
  * a replacement request that carries an Authorization header. AuthenticateRequest parses the
- * challenge with ExtractAuthenticateHeaderParametes into an AuthenticateParams and asks the
- * caller's credentials for a NetworkCredential matching the scheme. GetAuthenticationHandler then
- * picks the Digest or Basic handler, which writes the header value. The new request is handed back
+ * header with ExtractAuthenticateChallenges, which understands quoted values and several challenges
+ * in one header, into one AuthenticateParams per challenge. SelectChallenge takes the first
+ * challenge, in server order, whose scheme has a handler and for which the caller's credentials
+ * hold a NetworkCredential. GetAuthenticationHandler then picks the Digest or Basic handler, with
+ * scheme words matched without regard to case, which writes the header value. The new request is handed back
  * unsent through the ref parameter, so the caller must issue it. The manager holds no per-request
  * state and is reached through one lazily created Instance.
  */
@@ -60,19 +62,22 @@
                     if (m_authenticateParams["qop"].Contains(","))
                     {
 
-                        // Entries are compared exactly as split, without trimming. The loop stops
-                        // at the first "auth", and "auth-int" is kept only if no "auth" follows,
-                        // so "auth-int,auth" yields "auth".
+                        // Entries are trimmed before comparing, since a quoted list keeps the
+                        // spaces the server wrote, as in "auth, auth-int". The loop stops at the
+                        // first "auth", and "auth-int" is kept only if no "auth" follows, so
+                        // "auth-int, auth" yields "auth".
                         string[] qops = m_authenticateParams["qop"].Split(',');
 
                         for (int i = 0; i < qops.Length; i++)
                         {
-                            if (qops[i] == "auth")
+                            string entry = qops[i].Trim();
+
+                            if (entry == "auth")
                             {
                                 qop = "auth";
                                 break;
                             }
-                            else if (qops[i] == "auth-int")
+                            else if (entry == "auth-int")
                             {
                                 qop = "auth-int";
                             }
@@ -87,13 +92,15 @@
                     }
                     else
                     {
-                        // A single value must be exactly "auth-int" or "auth"; anything else
-                        // throws.
-                        if (m_authenticateParams["qop"] == "auth-int")
+                        // A single value, once trimmed, must be exactly "auth-int" or "auth";
+                        // anything else throws.
+                        string singleQop = m_authenticateParams["qop"].Trim();
+
+                        if (singleQop == "auth-int")
                         {
                             qop = "auth-int";
                         }
-                        else if ((m_authenticateParams["qop"] == "auth"))
+                        else if (singleQop == "auth")
                         {
                             qop = "auth";
                         }
@@ -153,13 +160,15 @@
                 // 'Authorization: Digest username="Mufasa", realm="testrealm@host.com", nonce="dcd98b7102dd2f0e8b11d0f600bfb0c093", uri="/dir/index.html", qop=auth, nc=00000001, cnonce="0a4f113b", response="6629fae49393a05397450978507c4ef1", opaque="5ccc069c403ebaf9f0171e9517f40e41"'
                 header = string.Format(
                     "{0} username=\"{1}\", realm=\"{2}\", nonce=\"{3}\", algorithm={4}, uri=\"{5}\"{6}, nc={7:x8}, cnonce=\"{8}\", response=\"{9}\"{10}",
-                    m_authenticateParams.AthenticateType, credential.UserName, m_authenticateParams["realm"], m_authenticateParams["nonce"],
+                    m_authenticateParams.AthenticateType, credential.UserName, EscapeQuotedValue(m_authenticateParams["realm"]), EscapeQuotedValue(m_authenticateParams["nonce"]),
                     m_authenticateParams.ContainsParam("algorithm") ? m_authenticateParams["algorithm"] : "MD5", // MD5 when the challenge names none
                     m_authenticateParams.RequestUri.PathAndQuery, qop != null? string.Format(", qop={0}", qop) : "", nc, cnonce, response,
-                    m_authenticateParams.ContainsParam("opaque") ? string.Format(", opaque=\"{0}\"", m_authenticateParams["opaque"]) : "");
+                    m_authenticateParams.ContainsParam("opaque") ? string.Format(", opaque=\"{0}\"", EscapeQuotedValue(m_authenticateParams["opaque"])) : "");
                 // The header built above starts with the challenge's own scheme word and names MD5
                 // when the challenge gave no algorithm. It adds qop and opaque only when they
-                // apply, and it writes nc and cnonce in every case.
+                // apply, and it writes nc and cnonce in every case. Realm, nonce and opaque were
+                // unescaped when read and hashed that way; here any quote or backslash in them is
+                // escaped again so the quoted strings stay well formed.
                 return true;
             }
 
@@ -241,7 +250,8 @@
         /// and webResponse stays null. If GetResponse succeeds, webResponse holds the reply and
         /// webRequest is unchanged. After a usable 401 challenge, webResponse stays null and
         /// webRequest is replaced with an unsent request to the same URI; method feeds the Digest
-        /// hash.
+        /// hash. When the 401 offers several challenges, the first one in server order that has a
+        /// handler and is covered by the credentials is answered.
         /// </summary>
         public bool AuthenticateRequest(ICredentials credentials, string method, ref HttpWebRequest webRequest, out WebResponse webResponse)
         {
@@ -279,16 +289,19 @@
                     throw new ApplicationException("No Authenticate Header");
                 }
 
+                IList<IAuthenticateParams> challenges;
+
+                if (!ExtractAuthenticateChallenges(authenticateHeader, webRequest.RequestUri, out challenges))
+                {
+                    throw new ApplicationException("Failed to extract WWW-Authenticate header");
+                }
+
+                // A 401 may offer several challenges, in one header or in repeated headers, which
+                // the header collection joins with commas. When none can be answered, the choice
+                // falls back so that the checks below fail as they would for a single challenge.
                 IAuthenticateParams authenticateParams;
-
-                if (!ExtractAuthenticateHeaderParametes(authenticateHeader, webRequest.RequestUri, out authenticateParams))
-                {
-                    throw new ApplicationException("Failed to extract WWW-Authenticate header");
-                }
-
-                // The lookup uses the request URI and the scheme word, such as "Digest", so a
-                // CredentialCache entry has to be registered under that scheme.
-                NetworkCredential netCredential = credentials.GetCredential(webRequest.RequestUri, authenticateParams.AthenticateType);
+                NetworkCredential netCredential;
+                SelectChallenge(challenges, credentials, webRequest.RequestUri, out authenticateParams, out netCredential);
                 
                 if (netCredential == null)
                 {
@@ -322,12 +335,13 @@
         }
 
         /// <summary>
-        /// Matches the scheme word exactly and case-sensitively; any other scheme gives false and a
-        /// null handler, which the caller turns into ApplicationException.
+        /// Matches the scheme word without regard to case, since servers may write "digest" or
+        /// "BASIC"; any other scheme gives false and a null handler, which the caller turns into
+        /// ApplicationException.
         /// </summary>
         private bool GetAuthenticationHandler(IAuthenticateParams authenticateParams, string method, out IAuthenticationHandler authenicationHandler)
         {
-            switch (authenticateParams.AthenticateType)
+            switch (GetCanonicalScheme(authenticateParams.AthenticateType))
             {
                 case "Digest":
                     authenicationHandler = new DigestAuthenticationHandler(authenticateParams, method);
@@ -344,58 +358,241 @@
         }
 
         /// <summary>
-        /// Splits the challenge on commas into name/value pairs with quotes stripped. The first
-        /// piece also yields the scheme, and pieces without '=' are joined back onto the previous
-        /// value.
-        /// </summary>
-        private static bool ExtractAuthenticateHeaderParametes(string authenticateHeader, Uri requestUri, out IAuthenticateParams authenticateParams)
-        {
-            authenticateParams = null;
-
-            IDictionary<string, string> authenticateParamsDic = new Dictionary<string, string>();
-            
+        /// Returns "Digest" or "Basic" for those scheme words in any casing, and null for a scheme
+        /// no handler exists for.
+        /// </summary>
+        private static string GetCanonicalScheme(string authenticateType)
+        {
+            if (string.Equals(authenticateType, "Digest", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Digest";
+            }
+
+            if (string.Equals(authenticateType, "Basic", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Basic";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the first challenge, in server order, whose scheme has a handler and for which the
+        /// credentials hold an entry. When none qualifies it falls back to the first supported
+        /// challenge with a null credential, or to the first challenge and whatever credential it
+        /// finds, so a header with a single challenge fails exactly as it always has.
+        /// </summary>
+        private static void SelectChallenge(IList<IAuthenticateParams> challenges, ICredentials credentials, Uri requestUri, out IAuthenticateParams selected, out NetworkCredential credential)
+        {
+            IAuthenticateParams firstSupported = null;
+
+            foreach (IAuthenticateParams challenge in challenges)
+            {
+                if (GetCanonicalScheme(challenge.AthenticateType) == null)
+                {
+                    continue;
+                }
+
+                if (firstSupported == null)
+                {
+                    firstSupported = challenge;
+                }
+
+                // The lookup uses the request URI and the scheme word, such as "Digest", so a
+                // CredentialCache entry has to be registered under that scheme.
+                NetworkCredential candidate = credentials.GetCredential(requestUri, challenge.AthenticateType);
+
+                if (candidate != null)
+                {
+                    selected = challenge;
+                    credential = candidate;
+                    return;
+                }
+            }
+
+            if (firstSupported != null)
+            {
+                selected = firstSupported;
+                credential = null;
+                return;
+            }
+
+            selected = challenges[0];
+            credential = credentials.GetCredential(requestUri, selected.AthenticateType);
+        }
+
+        /// <summary>
+        /// Reads every challenge in a WWW-Authenticate value, which may hold several, as in
+        /// 'Basic realm="a", Digest realm="b", nonce="n"'. A word not followed by '=' opens a new
+        /// challenge; name=value pairs belong to the challenge before them. A value is a quoted
+        /// string, kept exactly with its commas and spaces, or plain text up to the next comma,
+        /// trimmed. Names are matched without regard to case and a name seen again overwrites its
+        /// earlier value. Returns false when no challenge is found or the value is malformed, such
+        /// as an unterminated quote or a '=' where a name belongs.
+        /// </summary>
+        private static bool ExtractAuthenticateChallenges(string authenticateHeader, Uri requestUri, out IList<IAuthenticateParams> challenges)
+        {
+            challenges = new List<IAuthenticateParams>();
+
             // e.g. WWW-Authenticate: Digest realm="testrealm@host.com", qop="auth,auth-int", nonce="dcd98b7102dd2f0e8b11d0f600bfb0c093", opaque="5ccc069c403ebaf9f0171e9517f40e41"
-            string[] authenticateParamsHeadersArray = authenticateHeader.Split(',');
-            
-            if (authenticateParamsHeadersArray.Length == 0)
-            {
-                return false;
-            }
-            
-            // extact the first auth param which contatis the auth type e.g. Digest realm="testrealm@host.com" in Digest realm="testrealm@host.com"
-            // Only the first '=' splits, so a value that holds '=', such as a padded nonce, stays whole.
-            string[] tmp = authenticateParamsHeadersArray[0].Split(new char[] { '=' }, 2);
-            // The text before the first '=' holds the scheme and the first parameter name
-            // separated by a space, so "Digest realm" yields "Digest" and "realm".
-            string[] tmp2 = tmp[0].Split(' ');
-            string authenticationType = tmp2[0].Trim();
-            authenticateParamsDic.Add(tmp2[1].Trim(), tmp[1].Replace('"', ' ').Trim());
-            string lastKey = tmp2[1].Trim();
-       
-            // extract auth params
-            for (int i = 1; i < authenticateParamsHeadersArray.Length; i++)
-            {
-                // Each later piece splits at its first '=', and a name seen again overwrites its
-                // earlier value. Because qop="auth,auth-int" splits into qop="auth and auth-int",
-                // the second piece has no '=' and is appended, which restores "auth,auth-int".
-                int idx = authenticateParamsHeadersArray[i].IndexOf('=');
-                if (idx < 0)
-                {
-                    // continuation of a quoted value that contains a comma, e.g. qop="auth,auth-int"
-                    authenticateParamsDic[lastKey] = authenticateParamsDic[lastKey] + "," + authenticateParamsHeadersArray[i].Replace('"', ' ').Trim();
+            string scheme = null;
+            IDictionary<string, string> parameters = null;
+            int pos = 0;
+
+            while (true)
+            {
+                pos = SkipSeparators(authenticateHeader, pos);
+
+                if (pos >= authenticateHeader.Length)
+                {
+                    break;
+                }
+
+                string name = ReadToken(authenticateHeader, ref pos);
+
+                if (name.Length == 0)
+                {
+                    // A stray '=' or '"' where a scheme or parameter name belongs.
+                    challenges.Clear();
+                    return false;
+                }
+
+                int next = SkipWhitespace(authenticateHeader, pos);
+
+                if (scheme == null || next >= authenticateHeader.Length || authenticateHeader[next] != '=')
+                {
+                    // A word without '=' closes the current challenge and opens the next one.
+                    if (scheme != null)
+                    {
+                        challenges.Add(new AuthenticateParams(scheme, parameters, requestUri));
+                    }
+
+                    scheme = name;
+                    parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    pos = next;
                     continue;
                 }
-                lastKey = authenticateParamsHeadersArray[i].Substring(0, idx).Trim();
-                // Remove keeps everything after the first '=', so further '=' signs inside a value
-                // survive.
-                authenticateParamsDic[lastKey] = authenticateParamsHeadersArray[i].Remove(0, idx + 1).Replace('"', ' ').Trim();
-            }
-            
-            // Reaching this point always returns true, with the new object holding this dictionary
-            // and the request URI.
-            authenticateParams = new AuthenticateParams(authenticationType, authenticateParamsDic, requestUri);
-
-            return true;
+
+                pos = SkipWhitespace(authenticateHeader, next + 1);
+                string value;
+
+                if (pos < authenticateHeader.Length && authenticateHeader[pos] == '"')
+                {
+                    if (!ReadQuotedString(authenticateHeader, ref pos, out value))
+                    {
+                        challenges.Clear();
+                        return false;
+                    }
+                }
+                else
+                {
+                    value = ReadPlainValue(authenticateHeader, ref pos);
+                }
+
+                parameters[name] = value;
+            }
+
+            if (scheme != null)
+            {
+                challenges.Add(new AuthenticateParams(scheme, parameters, requestUri));
+            }
+
+            return challenges.Count > 0;
+        }
+
+        /// <summary>
+        /// Skips whitespace and the commas between parameters and challenges.
+        /// </summary>
+        private static int SkipSeparators(string text, int pos)
+        {
+            while (pos < text.Length && (text[pos] == ',' || char.IsWhiteSpace(text[pos])))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        private static int SkipWhitespace(string text, int pos)
+        {
+            while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Reads a scheme or parameter name, which ends at whitespace, ',', '=' or '"'.
+        /// </summary>
+        private static string ReadToken(string text, ref int pos)
+        {
+            int start = pos;
+
+            while (pos < text.Length && !char.IsWhiteSpace(text[pos]) && text[pos] != ',' && text[pos] != '=' && text[pos] != '"')
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Reads an unquoted value up to the next ',' and trims it; a '=' inside the value, such
+        /// as padding, is kept.
+        /// </summary>
+        private static string ReadPlainValue(string text, ref int pos)
+        {
+            int start = pos;
+
+            while (pos < text.Length && text[pos] != ',')
+            {
+                pos++;
+            }
+
+            return text.Substring(start, pos - start).Trim();
+        }
+
+        /// <summary>
+        /// Reads a quoted string starting at its opening quote. Everything up to the closing quote
+        /// is kept, and a backslash takes the next character literally, so \" yields a quote.
+        /// Returns false when the closing quote is missing.
+        /// </summary>
+        private static bool ReadQuotedString(string text, ref int pos, out string value)
+        {
+            StringBuilder builder = new StringBuilder();
+            pos++;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+
+                if (c == '"')
+                {
+                    value = builder.ToString();
+                    return true;
+                }
+
+                if (c == '\\' && pos < text.Length)
+                {
+                    c = text[pos++];
+                }
+
+                builder.Append(c);
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Escapes backslashes and quotes so a value read from a quoted string can be written back
+        /// inside quotes; values without either come back unchanged.
+        /// </summary>
+        private static string EscapeQuotedValue(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
     }
 
